A save written by an earlier build is loaded exactly as it stands. Quests and unit recruits added to the game data since then never become available to that player, though a fresh save unlocks all of them. A unit class the data no longer has, or a save missing the unit list, makes loading fail outright. An existing save should be brought in line with the current game data when it is read: new content unlocked the way a new save would have it, and units the data no longer knows dropped. Owned flags and other progress must be kept.

When the controller wakes, Load either deserialises the JSON file at SavePath into a SaveSlot or builds one with NewSlot. NewSlot walks the game data and unlocks every quest by id and every unit recruit by class, copying the data's owned flag. The file path does nothing like that. Whatever arrays were written when the save was made are the arrays the player has for as long as the file exists.

That leaves a gap whenever the game data grows. Say the data lists three quests and the save was written when it listed two. Today slot.unlockedQuests still holds two entries and the third quest never shows up for that player. A new player, whose slot comes from NewSlot, gets all three. The same happens with unit recruits: a class added to data.unitRecruits after the save was written never reaches slot.unlockedUnits, so it never reaches unitRecruits, and the tavern cannot offer it.

The opposite direction is worse. The loop that builds unitRecruits asks MainController.GetUnitRecruit for the data entry of each saved class and immediately reads data.classType, data.price and so on. If a save names a class that the data no longer has, that lookup probably returns null, and Load throws inside Awake. The controller is then left with a slot but no recruit entries, and everything that reads them through GetUnlockedUnitRecruit or UpdateUnitEnemyCollection breaks with it. A save written before the unit list existed at all is just as bad. LitJson leaves a field that is missing from the JSON at its default, so slot.unlockedUnits is null and the Length read fails right away.

What I want is a merge step that runs only on the file path, right after deserialising. It treats a null quest or unit array as empty. It keeps every saved quest entry, then appends an UnlockedQuest for each data quest whose id is not already present. It keeps every saved unit whose class still exists in the game data, and then appends an UnlockedUnit for each data recruit whose class is missing, with owned taken from the data exactly as NewSlot does it. Saved owned flags are never touched, so a player who bought a recruit keeps it. The merged lists replace the slot's arrays.

I keep saved quests the data no longer lists rather than dropping them. Nothing in Load dereferences the data for a quest, so an unknown id does no harm here. Throwing progress away because a quest was renamed or removed for one build seems the wrong default. Units are different. The build loop needs a data entry for every saved unit, so an unknown class has to go or loading cannot finish.

For the class lookup I add a small private helper that searches MainController.GameData.unitRecruits by classType. I use it both in the merge and in the loop that builds unitRecruits. Using the same lookup in both places guarantees that every unit that survives the merge also finds its data entry when the recruit copy is built. If the merge used one lookup and the loop used MainController.GetUnitRecruit, the two would probably agree, but I would be trusting code I am not changing to match my filter exactly. The copy itself stays the same: classType, price, truePrice and textColorTint come from the data, and owned comes from the save.

The ordering matters for UpdateUnitEnemyCollection. It copies unitRecruits[i].owned into slot.unlockedUnits[i], so it relies on the two arrays sharing index order. Because unitRecruits is still built from the merged slot.unlockedUnits, one entry per index, that alignment holds. Saved units keep their relative order and new ones go at the end, so the tavern's existing order does not shuffle for a returning player.

I considered rewriting NewSlot as an empty slot passed through the same merge. That would remove some duplication, but it would quietly collapse duplicate ids in the data, which NewSlot keeps today. I leave NewSlot alone. The fresh-save path behaves as it does now.

The merge deliberately does not write the file. Load has never written anything, and a test relies on no save file existing until something actually saves. The merged slot goes to disk the next time SaveGameData runs, for example when QuestCard saves or when a recruit is bought. Until then the file keeps its old content, and the merge simply runs again on the next start with the same result. The step is idempotent, because a merged slot already contains everything the data lists.

Here is a worked example. The save has units [Tanker owned true, C owned false], where C is a class the data has since dropped. The data has recruits [Tanker owned false, D owned false], where D is new. Today Load probably throws a NullReferenceException on C's missing data entry. With the merge, slot.unlockedUnits becomes [Tanker owned true, D owned false]. unitRecruits gets two entries with prices taken from the data, and the saved Tanker purchase survives. For quests, a save with ids for the first two of three data quests ends up with all three, the new one appended last. A save whose JSON has no unlockedUnits field ends up with every data recruit, owned as the data says, instead of failing on a null array.

Other callers should not notice anything beyond the extra entries. MenuScene reads the file directly and still sees whatever was last written. UpgradeFacilityManager reads Slot.activatedUpgrades, which the merge does not touch. GetUnlockedUnitRecruit still returns the save's own entry, now including newly merged classes. I need System.Collections.Generic for List, and I update the class summary so it states that an existing save is brought up to the current data.

Tests should pin down several things. A save written without a newer quest or recruit gains it on load, with the data's owned flag. A saved owned flag of true survives the merge. A saved unit of an unknown class no longer stops loading and is absent from Slot.unlockedUnits. A missing unit array is filled from the data. Loading alone creates no file when none existed, and the merged slot is what the next SaveGameData writes.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
 /// The player's save, a JSON file under persistentDataPath. It is read when the controller wakes;
 /// with no file the save starts from the game data: every quest and unit recruit unlocked, the
-/// recruits owned as the data says, and START_COINS.
+/// recruits owned as the data says, and START_COINS. An existing save is brought up to the current
+/// game data as it is read: quests and recruits added since it was written are unlocked the same
+/// way, and units whose class the data no longer has are dropped. It is written again only on save.
 /// </summary>
 public class SaveDataController : SelfCreatedSingleton<SaveDataController>
 {
@@ -72,12 +75,20 @@
 
 	private void Load()
 	{
-		slot = File.Exists(SavePath) ? JsonMapper.ToObject<SaveSlot>(File.ReadAllText(SavePath)) : NewSlot();
+		if(File.Exists(SavePath))
+		{
+			slot = JsonMapper.ToObject<SaveSlot>(File.ReadAllText(SavePath));
+			MergeGameData(slot);
+		}
+		else
+		{
+			slot = NewSlot();
+		}
 
 		unitRecruits = new GameData.UnitRecruit[slot.unlockedUnits.Length];
 		for(int i = 0; i < unitRecruits.Length; i++)
 		{
-			GameData.UnitRecruit data = MainController.GetUnitRecruit(slot.unlockedUnits[i].classType);
+			GameData.UnitRecruit data = FindDataRecruit(slot.unlockedUnits[i].classType);
 			unitRecruits[i] = new GameData.UnitRecruit {
 				classType = data.classType,
 				owned = slot.unlockedUnits[i].owned,
@@ -85,6 +96,63 @@
 				truePrice = data.truePrice,
 				textColorTint = data.textColorTint };
 		}
+	}
+
+	/// <summary>
+	/// Brings a loaded save up to the current game data. Saved entries keep their order and owned
+	/// flags; quests and recruits the data has gained are appended as a new save would have them,
+	/// and units whose class the data no longer has are dropped. Unknown quests are kept.
+	/// </summary>
+	private static void MergeGameData(SaveSlot _slot)
+	{
+		GameData data = MainController.GameData;
+
+		List<SaveSlot.UnlockedQuest> quests = new List<SaveSlot.UnlockedQuest>();
+		if(_slot.unlockedQuests != null) quests.AddRange(_slot.unlockedQuests);
+		for(int i = 0; i < data.quests.Length; i++)
+		{
+			if(!quests.Exists(q => q.id == data.quests[i].id))
+			{
+				quests.Add(new SaveSlot.UnlockedQuest { id = data.quests[i].id });
+			}
+		}
+
+		List<SaveSlot.UnlockedUnit> units = new List<SaveSlot.UnlockedUnit>();
+		if(_slot.unlockedUnits != null)
+		{
+			foreach(SaveSlot.UnlockedUnit unit in _slot.unlockedUnits)
+			{
+				if(FindDataRecruit(unit.classType) != null)
+				{
+					units.Add(unit);
+				}
+			}
+		}
+		for(int i = 0; i < data.unitRecruits.Length; i++)
+		{
+			if(!units.Exists(u => u.classType == data.unitRecruits[i].classType))
+			{
+				units.Add(new SaveSlot.UnlockedUnit { classType = data.unitRecruits[i].classType, owned = data.unitRecruits[i].owned });
+			}
+		}
+
+		_slot.unlockedQuests = quests.ToArray();
+		_slot.unlockedUnits = units.ToArray();
+	}
+
+	/// <summary>
+	/// The game data's recruit of the class, or null if the data has none.
+	/// </summary>
+	private static GameData.UnitRecruit FindDataRecruit(PlayerController.ClassType _classType)
+	{
+		foreach(GameData.UnitRecruit recruit in MainController.GameData.unitRecruits)
+		{
+			if(recruit.classType == _classType)
+			{
+				return recruit;
+			}
+		}
+		return null;
 	}
 
 	private static SaveSlot NewSlot()
